Settings can be written at any depth, but they can only be read back one or two levels down. A path such as "Recorder:Display:Zoom" is stored without complaint, and reading it then throws NotSupportedException. There is also no way to take a setting out of the file again, so a key stays there once it is written.

Any path that can be stored should be readable. It should also be possible to clear a single setting and learn whether there was anything to clear. Reads of one and two levels must keep their current results, including the fallback to the default value.

The header comment states the imbalance plainly: Set walks any depth and creates missing parent objects, while Get stops at two levels. The class therefore accepts data that it cannot hand back. The third level of nesting is where a settings file starts to have real structure, and a caller has no hint beyond the comments that it is off limits until the read throws.

The cause sits in Get. It splits the path on the colon and then handles exactly two lengths by hand, one indexing step for a length of 1 and two steps for a length of 2. Any other length matches neither branch and reaches the NotSupportedException after the try block. Nothing in the JSON demands that limit. It exists only because the indexing is spelled out per length instead of being repeated per segment.

Take a file holding {"Recorder":{"Display":{"Zoom":2}}}. Get<int>("Recorder:Display:Zoom") yields three segments today, so it throws even though the value is present. With a walk that takes one step per segment, the same call goes from the root to Recorder, then Display, then Zoom, and returns 2. For {"Language":"it"}, Get<string>("Language") gives "it" under both forms, because a single segment is simply a walk of one step. A test in the program already sets that key and reads it back, and it has to keep passing.

Adding a third branch for a length of 3 would be the smallest step, but it only moves the wall. Making Get recursive in the manner of SetValueRecursively would work for reading, yet clearing a setting needs the same lookup and then has to act on the node it finds, not on a converted value. So I want one private helper, FindToken, that returns the JSON node at a path or null. Get converts that node, and the new Remove detaches it.

The walk has to treat obstacles as the current code does. Today a missing parent, a plain value standing where a section is expected, or an array in that position makes the indexing throw, and the catch turns that into default(T). FindToken checks before each step that the current node is a JObject and otherwise returns null. With {"Language":"it"}, the path "Language:Code" gives default today because a string value has no named children. It still gives default afterwards, only without an exception from the lookup itself.

The conversion is the part I am most careful with. The present cast is applied to a dynamic expression, so it is resolved from the runtime type of the stored node. Switching to something like ToObject could change results for odd type combinations, and the task rules that out for existing reads. I keep the node in a dynamic variable and cast it to T inside the same kind of try block. A null node cast to a reference type gives null, and cast to int it fails and lands in the catch, which returns 0 as it does now.

What stays outside the try matters as well. Reading and parsing the file, and splitting the path, happen before the try today, so a malformed file or a null path surfaces as an exception instead of being disguised as a default. FindToken does the splitting, so its call belongs before the try too. The document is now narrowed with "as JToken". Should the file hold nothing that parses to a JSON node, the root is null and the walk returns null, which again ends in the default.

For clearing, setting a null would be a poor substitute, because the key would remain in the file. Remove takes out the whole property. FindToken only ever steps through objects, and splitting a string always gives at least one segment, so a node it returns is always the value of some property and never the root. Its Parent is therefore that property, and removing the parent drops the name together with the value. A key whose stored value is JSON null is still a real node, so it counts as present and can be cleared.

With {"Recorder":{"Display":{"Zoom":2}}}, Remove("Recorder:Display:Zoom") leaves {"Recorder":{"Display":{}}} and returns true. I leave the empty section in place on purpose: reading anything below it gives the default just as a missing section does, and pruning upwards could delete a section that somebody put there deliberately. A path naming a section, such as "Recorder:Display", clears that section with everything in it. A second call for the same path finds nothing, returns false and writes nothing, so a pointless clear does not rewrite the file.

The return value is a bool because absence is an ordinary outcome here, in keeping with Get, which answers a missing key with a default instead of an exception. When something is removed, the document goes back through WriteUserSettingsFileContent in indented form, so the file stays as easy to read by hand as the header's one-document model suggests.

The visible difference for existing callers is confined to paths of three or more segments, which stop throwing NotSupportedException. Code that relies on that exception seems unlikely, though a quick search of the program for it is still worthwhile. Several comments become untrue along the way: the header's sentence about two levels, the note about segments falling through, and the catch comment that speaks of lookup failures. The header should also mention that clearing writes the document back.

Tests should pin down a value set and read at three and four levels, a default for a missing parent in the middle of a long path, and a default when a plain value blocks the way. For clearing, they should check true followed by false on the same path, that a sibling key survives, that the parent section remains, and that a stored null can be cleared. Since the file lives in a machine-wide folder, such tests should use keys of their own and clean them up, which the new method makes possible.

@@ -1,10 +1,12 @@
 /*
  * Stores user settings in one JSON file under the machine-wide application data folder, addressed
- * by colon-separated paths such as "Parent:Child". Every Get and Set reads the file fresh, and Set
- * writes the whole document back, so no state is kept between calls. Get reads at most two levels
- * deep, while Set walks any depth and creates missing parent objects along the way.
+ * by colon-separated paths such as "Parent:Child". Every call reads the file fresh, and Set and
+ * Remove write the whole document back, so no state is kept between calls. Paths may have any
+ * depth. Set creates missing parent objects along the way, while Get and Remove treat a path that
+ * leads nowhere as a setting that is not there.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -24,30 +26,39 @@
 
         public static T? Get<T>(string path)
         {
-            dynamic jsonObj = JsonConvert.DeserializeObject(GetUserSettingsFileContent());
-            // One segment reads a top-level key and two read one nested key; three or more fall
-            // through to the NotSupportedException below, which sits outside the try and so is not
-            // turned into a default.
-            string[] pathSections = path.Split(":");
+            var root = JsonConvert.DeserializeObject(GetUserSettingsFileContent()) as JToken;
+            // Held as dynamic so that the cast below goes by the runtime type of the stored value.
+            dynamic? token = FindToken(root, path);
 
             try
             {
-                if (pathSections.Length == 1)
-                {
-                    return (T)jsonObj[pathSections[0]];
-                }
-                if (pathSections.Length == 2)
-                {
-                    return (T)jsonObj[pathSections[0]][pathSections[1]];
-                }
+                return (T?)token;
             }
             catch (Exception)
             {
-                // Any lookup or cast failure, such as indexing into a missing parent section or
-                // casting to an incompatible type, ends here and returns default(T).
+                // Any cast failure, such as reading a missing setting as a number or casting to an
+                // incompatible type, ends here and returns default(T).
                 return default(T);
             }
-            throw new NotSupportedException();
+        }
+
+        // Deletes the setting or whole section at the path. Returns false if nothing is stored there.
+        public static bool Remove(string path)
+        {
+            var root = JsonConvert.DeserializeObject(GetUserSettingsFileContent()) as JToken;
+            var token = FindToken(root, path);
+            if (token == null)
+            {
+                // There is nothing to delete, so the file is not rewritten.
+                return false;
+            }
+
+            // The token is always the value of a property, and removing that property drops the key
+            // together with the value. The section around it stays, even if it is empty afterwards.
+            token.Parent!.Remove();
+            string output = JsonConvert.SerializeObject(root, Formatting.Indented);
+            WriteUserSettingsFileContent(output);
+            return true;
         }
         private static void SetValueRecursively<T>(string sectionPathKey, dynamic jsonObj, T value)
         {
@@ -81,6 +92,23 @@
             // Inside this block there are no other ":" anymore found in the `sectionPathKey` variable 
             jsonObj[currentPathKey] = value;
         }
+        private static JToken? FindToken(JToken? root, string path)
+        {
+            // Takes one step down per path segment, so "A:B:C" applied to {"A":{"B":{"C":1}}}
+            // visits "A" and "B" and returns the token holding 1.
+            var token = root;
+            foreach (var section in path.Split(":"))
+            {
+                // Only objects have named children. A missing section, a plain value or an array
+                // in the middle of the path means that nothing is stored under it.
+                if (token is not JObject parent)
+                {
+                    return null;
+                }
+                token = parent[section];
+            }
+            return token;
+        }
         private static string GetUserSettingsPath()
         {
             var userSettingsFile = Path.Combine(
